When the same `FormCmkIslemMerkezi` instance is shown again with `ShowDialog`, its `Load` handler starts from whatever the previous showing left behind. The year box gets its 21 years a second time. If `GelenId` is now zero or less, or matches no card, the previous person's fields and lists stay on screen as though they belonged to the new request. Each showing should offer every year once, with the current year selected. A showing without a card should display no card at all. A first opening, and opening a valid card, must keep working as they do today.

`FormCmkIslemMerkezi_Load` is written as if it runs once per instance. Windows Forms does not promise that: `ShowDialog` raises `Load` on every call, and a form closed after `ShowDialog` is not disposed, so the same instance can be shown again. I know that `FormMenu` keeps one of these forms in a public static field, which makes reuse possible. Whether that field is ever shown twice as a dialog still has to be checked. The handler is wrong for a second showing either way.

The first symptom is in the year box. The loop only adds to `comboBoxEditHesapToplamlariYil.Properties.Items`, and nothing empties the list beforehand. Suppose the form is shown twice in 2024. The first `Load` adds 2014 to 2034, and the second adds the same 21 years again, so the box holds 42 entries. Index 10 still reads 2024, which hides the fault until somebody opens the list. If the second showing falls in January 2025, index 10 still points into the old block and selects 2024, although the comment beside it says that index 10 is the current year. With the list emptied first, the second showing holds 2015 to 2035 and index 10 is 2025.

The second symptom matters more, because it shows the wrong person's data. When `GelenId <= 0` the handler returns at once, and when the query finds nothing it returns right after setting `AktifSicil` to null. Neither path touches the text boxes or the panels. Take a first showing with a valid `GelenId` of 5 and a second with 0: today the second shows the code, name and parents' names of card 5, and `AktifSicil` still holds that card too. With a second `GelenId` that matches no card, `AktifSicil` is null while the boxes still describe card 5, so the form contradicts itself. The header comment says that only the year box is filled in these cases, and that is the behaviour I want to make true for every showing.

I put the cleanup in one private method, `KartiTemizle`, and call it from the two early returns. The obvious alternative is to clear everything at the top of `Load`, but then opening a valid second card would list all three panels for no card and immediately list them again for the new one. The successful path overwrites what it shows anyway, so it needs no clearing. Asking callers to create a new form each time would leave the handler just as fragile.

A first opening without a card must not start doing extra work. I therefore keep a flag, `kartGosterildi`, which is set once a card has been found and just before its fields are written. `KartiTemizle` returns immediately while the flag is false, so a fresh form with `GelenId` 0 still only fills the year box. I cannot use `AktifSicil` for this decision, because the query has already replaced it with null by the time the second early return is reached. The flag goes back to false only at the end of the cleanup, so if a panel throws while listing, the next showing without a card tries again.

The panels need the same care as the text boxes, since they were given the earlier card's id. I set `GelenSicilId` to 0 on each and call `Listele`, which is the refresh the form already relies on. The form itself treats zero as no card, and the panels probably filter on that id and so come up empty. That assumption has to be confirmed in each panel's `Listele`, because one that reads zero as "everything" would list too much. The movement panel also gets the current year, so that it agrees with the year box, which has just been set back to it.

Tests should show one instance twice. After two showings the year box should hold 21 items with the current year at index 10. After a valid card followed by `GelenId` 0, and again followed by an id with no card, all eight text fields should be empty, `AktifSicil` should be null and each panel's `GelenSicilId` should be 0. A valid card followed by another valid card should show only the second one.

`ZiraatIslemTests` constructs the form without arguments, and that keeps compiling, because the constructor and the existing members keep their signatures. The two additions are private. The header comment needs a few more words, because a showing without a card now also removes an earlier card.

@@ -2,7 +2,8 @@
  * Opens the registry card given by GelenId. Load fills the year box, then reads the SicilKartlari
  * record into AktifSicil and shows its personal fields and neighbourhood name. It then passes the
  * card id to the land, animal and movement panels and lists each one. When GelenId is zero or
- * less, or no card matches, only the year box is filled. The remaining handlers do nothing.
+ * less, or no card matches, only the year box is filled, and a card left on the form by an
+ * earlier showing is cleared. The remaining handlers do nothing.
  */
 using ErpEntityLibrary;
 using System;
@@ -18,18 +19,27 @@
         {
             // The year box lists this year ±10 and starts at this year; choosing it hands the
             // working year to the three panels.
+            // ShowDialog raises Load on every call, so the years of an earlier showing go first.
+            comboBoxEditHesapToplamlariYil.Properties.Items.Clear();
             for (int i = -10; i <= 10; i++) comboBoxEditHesapToplamlariYil.Properties.Items.Add((DateTime.Today.Year + i).ToString());
             // Index 10 is the current year, the 11th of the 21 items from Year-10 to Year+10.
             comboBoxEditHesapToplamlariYil.SelectedIndex = 10;
             if (GelenId <= 0)
+            {
+                KartiTemizle();
                 return;
+            }
             using (Erp_EntitiyEntities dc = new Erp_EntitiyEntities())
             {
                 // AktifSicil is a form field, so the card stays available after this context is
                 // disposed.
                 AktifSicil = dc.SicilKartlari.Where(sic => sic.Id == GelenId).FirstOrDefault();
                 if (AktifSicil == null)
+                {
+                    KartiTemizle();
                     return;
+                }
+                kartGosterildi = true;
                 buttonEditCariKodu.Text = AktifSicil.Kodu;
                 buttonEditCariAdi.Text = AktifSicil.Adi + " " + AktifSicil.Soyadi;
                 textEditBabaAdi.Text = AktifSicil.BabaAdi;
@@ -52,6 +62,35 @@
             }
         }
 
+        // True while the form holds a card; a first opening without a card has nothing to clear.
+        private bool kartGosterildi;
+
+        // Removes the card of an earlier showing from the fields and the three panels.
+        private void KartiTemizle()
+        {
+            if (!kartGosterildi)
+                return;
+            AktifSicil = null;
+            buttonEditCariKodu.Text = "";
+            buttonEditCariAdi.Text = "";
+            textEditBabaAdi.Text = "";
+            textEditAnneAdi.Text = "";
+            textEditDogumTarihi.Text = "";
+            memoEditaciklama.Text = "";
+            textEditMahalle.Text = "";
+            textEditTckNo.Text = "";
+            // Zero stands for no card, as it does for GelenId.
+            userControlAraziler1.GelenSicilId = 0;
+            userControlAraziler1.Listele();
+            userControlHayvan1.GelenSicilId = 0;
+            userControlHayvan1.Listele();
+            userControlıslemler1.GelenSicilId = 0;
+            // The year box is back at the current year, so the movement panel follows it.
+            userControlıslemler1.GelenYil = DateTime.Today.Year;
+            userControlıslemler1.Listele();
+            kartGosterildi = false;
+        }
+
         private void FormCmkIslemMerkezi_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
